Make remote target references cheaper to assign, copy and clear. These operations run once per reference, so copying, loading or tearing down a large model repeats them many times. Today even an assignment that leaves the target as it was goes through a setter carrying the whole change sequence, copying a reference tests the source's type twice, and raising the change event reads the handler twice. An unchanged target should cost next to nothing, and a real change should do no repeated work. Registration with the remote model, the notifications, their order and their values must stay exactly as they are.

The Target setter is the point every operation on this reference goes through. Copying assigns the source's Target to it, and the header says that clearing uses the same setter when the remote model is unreferenced or the reference is about to be removed. Deserialization also creates these references with Target set in an object initializer, and so does the composer. One call is cheap, but the number of calls grows with the number of references in the model, so this is where trimming constant cost makes sense.

In its present form the setter holds everything in one body: it saves the old value, compares the field with the new value, stores it, calls the virtual HandleTargetChanged, calls NotifyPropertyChanged and then RaiseTargetChanged. The JIT decides on inlining largely by method size, and a body with three further calls and their arguments is probably too big. So a caller that assigns the value already held most likely pays for a full call just to learn that there is nothing to do.

That case is ordinary. A fresh reference starts with a null target, and the composer fills Target with the result of an `as` cast, which can be null. A copy of a reference that points nowhere assigns null over null. A reference cleared because its model went away may well be cleared again when it is removed itself. In all of these the comparison is the only useful work.

I want to split the setter along that line. It keeps the load of the old value and the comparison, and hands a real change to a private method, ApplyTargetChange, which carries the sequence. The remaining setter is a field load, a compare and one call, a size the JIT normally inlines. The alternative is to put a guard in front of each assignment at the call sites, but that would scatter the same comparison over several places and would still miss the object initializers in other files.

The sequence inside the new method needs care over which value each step receives. Today HandleTargetChanged is given m_refTarget right after the assignment, so it always sees the new value, and passing the parameter there is equivalent. The two notifications read m_refTarget again after HandleTargetChanged has run. Since that method is virtual and calls into the remote model, a nested assignment could have moved the field by then, and the notifications report the field as it stands.

It would be tempting to pass the parameter to the notifications as well and save two field loads. I am not doing that. In the nested case it would change what listeners are told, and the loads are negligible beside the calls around them. I keep reading the field and leave a comment saying why, because otherwise somebody will tidy it away later.

Take a reference whose target is null and assign null. Under the present lines refOldValue is null, the comparison of m_refTarget with value is false, and the setter returns with no registration and no event, after what is probably a real call. Under the new lines the comparison of refOldValue with value is false in the same way and ApplyTargetChange is never entered. The observable result is the same; only the likely call overhead goes.

Now take a reference that points at model A and assign model B. Both versions store B, remove the reference from A's referencers, add it to B's, then call NotifyPropertyChanged with "Target", A and B, and then raise TargetChanged with A and B. The new version goes through one extra method on this path, which costs a little, more so in a debug build without inlining. Next to two referencer updates and the notifications I consider that a fair price.

RaiseTargetChanged is smaller. It reads the TargetChanged field once for the null test and again to invoke it. I copy the delegate to a local and use that for both. The event arguments are already created only when somebody listens, and that stays so. The single read also means the delegate tested is the delegate called, but the reason here is just the avoided load on each change.

FillPropertiesFrom tests the source with `is` and then casts the same object with `as`, so each copied reference pays for two type checks. RemoteTargetReferenceModel is not sealed, so such a check can involve walking up the hierarchy when the source is a derived type. A single `as` followed by a null test gives the same answer: a null source or one of another type fails the test as it fails `is` today, and a matching one goes on to the assignment. The base call still comes first, and the copy still goes through the Target setter, so it registers as a further referencer of the shared model.

None of this changes the order of growth. If removing a referencer is a linear search in the remote model, that would probably dominate for a model with very many references, and it has to be checked and handled there. I also leave HandleTargetChanged as the protected virtual hook it is, with the same arguments, so derived classes that override it are called at the same moment. The new method is private, so it adds nothing to the surface other files compile against. The header comment describes the setter as doing the referencer work itself, so I reword it to name the split.

Tests should pin behaviour more than speed. Assigning the current target, null included, must raise no event and touch no referencers. Moving from A to B must unregister from A, register with B, and give one property notification followed by one TargetChanged, both with A and B. A subclass whose HandleTargetChanged override makes a nested assignment should show the outer notifications carrying the final field value. Filling from null or from an unrelated type must leave Target alone, and filling from another remote reference must share its model. If someone wants numbers, a loop over repeated null assignments and one over copies would be the ones to measure in a release build.

@@ -1,9 +1,10 @@
 /*
  * Holds a reference to a remote composite model and registers itself as one of that model's
- * referencers for as long as it points at it. The Target setter removes this instance from the old
- * model's referencers and adds it to the new one's, then notifies and raises TargetChanged. When
- * the referenced model is unreferenced, or the reference is about to be removed, the target is
- * cleared through the same setter, so the registration is undone.
+ * referencers for as long as it points at it. The Target setter itself only compares; a real
+ * change goes on to ApplyTargetChange, which removes this instance from the old model's
+ * referencers and adds it to the new one's, then notifies and raises TargetChanged. When the
+ * referenced model is unreferenced, or the reference is about to be removed, the target is cleared
+ * through the same setter, so the registration is undone.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -40,23 +41,24 @@
 			{
 				RemoteCompositeModel refOldValue = m_refTarget;
 
-                if (m_refTarget != value)
-                {
-					m_refTarget = value;
-
-                    HandleTargetChanged(refOldValue, m_refTarget);
-					NotifyPropertyChanged("Target", refOldValue, m_refTarget);
-					RaiseTargetChanged(refOldValue, m_refTarget);
-                }
+				// Copying and clearing often assign the value already held, so nothing but the
+				// comparison belongs here.
+				if (refOldValue != value)
+				{
+					ApplyTargetChange(refOldValue, value);
+				}
 			}
 		}
 
 		public event IFWPropertyChangedEventHandler<RemoteCompositeModel> TargetChanged;
 		protected void RaiseTargetChanged(RemoteCompositeModel refOldValue, RemoteCompositeModel refNewValue)
 		{
-			if (TargetChanged != null)
+			// Read the event field once; the arguments are only created for a listener.
+			IFWPropertyChangedEventHandler<RemoteCompositeModel> refHandler = TargetChanged;
+
+			if (refHandler != null)
 			{
-				TargetChanged(this, new IFWPropertyChangedEventArgs<RemoteCompositeModel>(refOldValue, refNewValue));
+				refHandler(this, new IFWPropertyChangedEventArgs<RemoteCompositeModel>(refOldValue, refNewValue));
 			}
 		}
 
@@ -72,6 +74,23 @@
 			{
 				refNewValue.AddReferencer(this);
 			}
+		}
+
+		/// <summary>
+		/// Does the work of a real target change. It is kept out of the setter so that the setter
+		/// stays small enough to be inlined, and assigning the current target again costs little
+		/// more than a comparison.
+		/// </summary>
+		private void ApplyTargetChange(RemoteCompositeModel refOldValue, RemoteCompositeModel refNewValue)
+		{
+			m_refTarget = refNewValue;
+
+			HandleTargetChanged(refOldValue, refNewValue);
+
+			// A nested assignment made while handling the change may have moved the target on, so
+			// both notifications report the field as it is now and not refNewValue.
+			NotifyPropertyChanged("Target", refOldValue, m_refTarget);
+			RaiseTargetChanged(refOldValue, m_refTarget);
 		}
         #endregion
 
@@ -105,10 +124,11 @@
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
 
-            if (refObj is RemoteTargetReferenceModel)
+            // One type test per copied reference: the result of the cast is also the check.
+            RemoteTargetReferenceModel refModelToFill = refObj as RemoteTargetReferenceModel;
+
+            if (refModelToFill != null)
             {
-                RemoteTargetReferenceModel refModelToFill = refObj as RemoteTargetReferenceModel;
-
                 // Unlike a copy of a local reference, this copy shares the same remote model
                 // instance and, through the setter, registers itself as a further referencer of
                 // it.
